Firing and aiming are not tied to an accepted press. A release inside the play area fires even when its press was rejected, for example a press in the bottom fifth of the screen dragged upward. The release handler also returns early when the canvas is hidden or the zombie is dead, before it clears the held state. If either happens mid-hold, the weapons keep turning toward the mouse with no button down. A shot should come only from the release of a hold that is still running. A hold should end once the button is up or aiming is no longer possible.

Today the held state is a single bool, Pulsado. The press handler sets it at the end of its checks. The release handler clears it. Every frame, Update uses it to decide whether to raycast and send OrientaArma to each weapon it finds. The release handler never looks at Pulsado when deciding whether to shoot. It checks only the canvas, the zombie's Die flag, the screen bounds, the menu, the mode, the cooldown and whether the ray hits. So the press and the release are judged separately, and a release can fire for a press that was refused.

Take a screen 1000 pixels high. A press at y = 150 is below Screen.height/5 = 200, so the press handler returns and Pulsado stays false. If the user drags to y = 600 and lets go, the release passes every check. With the cooldown clear and the ray hitting, the M4A1 branch sends Dispara, spends one of Balas and sets TDisp. The player has fired from a press the game had rejected. Presses refused because of the menu, the side tenths of the screen or a dead zombie lead to the same thing if the situation changes before the release.

The second problem is in the order of the release handler. It tests !CanvasObj.active and the zombie's Die bool, and returns on either, before it reaches Pulsado = false. Suppose the player is holding and the zombie dies, or the canvas is hidden. The release returns early and Pulsado stays true. From then on the hold block in Update keeps raycasting and sending OrientaArma every frame the mouse is at or above Screen.height/5. It also keeps forcing TRecarga and camera.nearClipPlane, with no button down.

Later presses do not fix this. With the zombie still dead, the press handler returns before it touches Pulsado. The state stays stuck until some later release happens to get past both early returns. A release the game never sees, for example when the window loses focus with the button down, leaves the same stuck state. Nothing else ever clears the flag.

The fix has two parts. First, a shot belongs to a hold. The release reads Pulsado before doing anything else, keeps that value in a local, EstabaPulsado, and clears Pulsado at once. Clearing comes first, so the canvas and Die early returns can no longer leave the hold running. The old Pulsado = false after those checks goes away, since it is now redundant. The firing chain gains one more condition in front of the cooldown test: EstabaPulsado must be true. A rejected press leaves Pulsado false, so its release now fires nothing.

Second, a hold must end when it can no longer aim. At the top of Update, just after the cooldown reset and before the hold block, I clear Pulsado in either of two cases. One is when aiming is no longer allowed. The other is when the button is not down and this is not the release frame. For the button I use Input.GetMouseButton(0), from the same Input class whose GetMouseButtonDown and GetMouseButtonUp the file already calls. Excluding the frame where GetMouseButtonUp(0) is true matters. In that frame GetMouseButton(0) already reads false, and clearing Pulsado there would make every normal release look like a cancelled hold and fire nothing.

"Aiming is allowed" means the canvas is active, the menu is closed and the zombie's Die bool is false. These are the same three conditions the press handler tests before it accepts a press. I put them in a small private method, PuedeApuntar, so the per-frame check reads clearly. Its lookup has the same shape as the existing ones: GameObject.Find("zombie"), then GetComponent<Animator>(), then GetBool("Die"). It is private and nothing outside the file needs it.

I considered making the existing press checks call the new method. That would move the Die lookup ahead of the left-edge bounds check. The order of those guards is not part of this fix, so the press handler stays as it is.

I also considered a different approach: keep firing independent of Pulsado and only move the clearing earlier in the release handler. That would fix the stuck aim. It would leave the drag-up shot in place, and it would leave Arco able to receive Dispara without the CargaFlecha that only an accepted press sends. Gating on the held state fixes both with one rule, a shot ends an accepted press.

The opposite choice, refusing releases outside the play area that end an accepted hold, is not what I want either. Those releases already fire nothing and do not refresh the text, and that stays as it is.

The cases where the top-of-frame check cancels a hold agree with what the release handler already did. On release, a hidden canvas or a dead zombie returns before any shot, and an open menu returns after the bounds checks. Ending the hold a few frames earlier in those cases changes no shot. It only stops the aiming at the moment the conditions turn.

There are edge cases. If the canvas is hidden and then shown again while the button stays down, the hold is over. The weapons do not resume aiming until a new press, and the final release fires nothing. I think that is right, because the press was made for a screen state that no longer exists. Mode 0 is unchanged. A press that hits the zombie still returns before Pulsado is set. A missed press still sets it, but the release still returns on ObjetoActual == 0 before any shot. The infoBalas refresh still happens on every release inside the play area, because it sits after the firing chain and outside its conditions. The comment saying so stays true.

One leftover is that Arco keeps its arrow loaded when a hold is cut short. The file has no message that unloads it. The next accepted press sends CargaFlecha again, so this is probably harmless. It is also no different from today's release outside the play area.

Back to the second example, the zombie dying mid-hold with the mouse at y = 600. Today Pulsado stays true indefinitely. OrientaArma keeps arriving every frame, and a later release may fire if the zombie has revived. With the change, the first frame in which Die reads true clears Pulsado. The hold block stops running and the eventual release fires nothing.

The header comment and a new summary on Pulsado need to describe the new rules: when a hold ends, and that only a release ending a running hold fires. The comment on the firing chain needs the same update.

A test should pin down several things. A press in the bottom fifth followed by a release at mid-screen must leave Balas unchanged and TDisp at 0. A press at mid-screen followed by a release there must still spend one bullet. A hold during which Die turns true must stop OrientaArma on the next frame. A hold whose button reads up with no release event must also end.

@@ -2,8 +2,10 @@
  * Aims and fires weapons at whatever a ray from the main camera through the mouse hits within 250
  * units. While the button is held, each weapon object found in the scene is turned toward the hit
  * point. A press outside the play area is ignored, and in mode 0 a press on a Zombie-tagged object
- * sends Reanima instead. A release fires once the cooldown is clear. Rifles spend Balas and reload
- * to 30, while LanzaLLamas spends Gasolina.
+ * sends Reanima instead. A hold ends on release, or earlier when the button is no longer down, the
+ * canvas is hidden, the menu is open or the zombie is dead. A release fires once the cooldown is
+ * clear, and only when it ends a hold that is still running. Rifles spend Balas and reload to 30,
+ * while LanzaLLamas spends Gasolina.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private int CuentaCabeza;
 	private int NumeroVomitos;
 	private int NumeroSangre;
+	/// <summary>
+	/// True from an accepted press until its release, or until the hold is cut short; only a release
+	/// that ends such a hold may fire.
+	/// </summary>
 	private bool Pulsado;
 	/// <summary>
 	/// Mode 0 only revives the zombie on click and never fires; any other value fires.
@@ -96,6 +102,13 @@
 		if(Time.time - TDisp > TRecarga)
 		TDisp = 0;
 		
+		// A hold whose button is no longer down without a release being seen, or that can no longer
+		// aim, ends here so the weapons stop following the mouse. The release frame itself is left to
+		// the release handler below.
+		if(Pulsado)
+		if(!PuedeApuntar() || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+			Pulsado = false;
+		
 		if(Pulsado)
 		if(Input.mousePosition.y >= Screen.height/5)
 		{
@@ -159,13 +172,16 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Read and cleared before the checks below so that a hidden canvas or a dead zombie still
+			// ends the hold instead of leaving the weapons aiming.
+			bool EstabaPulsado = Pulsado;
+			Pulsado = false;
+			
 			if(!CanvasObj.active)
 				return;
 			
 			if(GameObject.Find( "zombie" ).GetComponent<Animator>().GetBool( "Die" ))
 				return;
-			
-			Pulsado = false;
 			
 			if(Input.mousePosition.y >= Screen.height/5 )
 			if(Input.mousePosition.x <= 9*Screen.width/10 )
@@ -177,7 +193,9 @@
 				if( ObjetoActual == 0)
 					return;
 			
-				// Fires only when the cooldown is clear and the ray hits something.
+				// Fires only when this release ends a running hold, the cooldown is clear and the ray
+				// hits something. A press that was ignored, or a hold that was cut short, fires nothing.
+				if(EstabaPulsado)
 				if(TDisp == 0)
 				if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,250))
 				{
@@ -240,6 +258,20 @@
 		infoBalas.text = Balas.ToString();
 	}
 	
+	/// <summary>
+	/// Whether aiming is possible at all: the canvas is shown, the menu is closed and the zombie is
+	/// not dead. These are the same conditions a press checks before starting a hold.
+	/// </summary>
+	private bool PuedeApuntar (  )  {
+		if(!CanvasObj.active)
+			return false;
+		if(Menu.active)
+			return false;
+		if(GameObject.Find( "zombie" ).GetComponent<Animator>().GetBool( "Die" ))
+			return false;
+		return true;
+	}
+	
 	public void  OnGUI (  )  {
 	}
 
